Every entity test writes exactly one row that matches its filter. So the overloads that take an order column and a direction never have two rows to sort, and a query that ignores the direction would still pass. The sorted SysFun lookup is compared with Assert.Equivalent, which the test itself says ignores order.

Nothing checks that an update or a delete leaves neighbouring rows alone. A missing or wrong WHERE clause would go unnoticed. Each DAL test should also write a second matching row. It should then prove that both sort directions come back in the right order, and that updating and deleting one row never changes the other.

Each entity test follows one pattern. It makes one row carrying a fresh Make.Tag value, reads it back through every lookup, changes a few fields, updates, reads again, deletes, and expects null from the by-id lookup. The filtered lookups are wrapped in Assert.Single because the tag guarantees that exactly one row matches. That is sound for checking field mapping. It also means the overloads taking a leading 0, a where text, an order column and a direction are only ever called on a one-row result.

A one-row result cannot reveal anything about ordering. Suppose Devices makes a device with ID 41. GetDeviceInfoByWhere(0, "DeviceType='…'", "ID", "desc") returns [41]. It would also return [41] if the direction were dropped, inverted, or the order clause were never appended. The order column and direction parameters are effectively untested across all seven DAL classes.

MenuNodes is the one place with two matching rows, parent and node. But it checks the ordered overload with Assert.Equivalent(..., true), and its own comment says that comparison does not check order. So even there, "asc" by DisplayOrder could come back reversed and pass.

The second gap is isolation. The update and delete checks read back only the row being changed. An UpdateDeviceInfo whose WHERE clause matched too much would rewrite other rows, and every assertion would still hold, because the only row looked at is the one that was meant to change. The same holds for DeleteDeviceInfo and every other Delete method. A second row that must survive untouched is the direct way to catch that.

So in each of the six entity tests, I will write a second row that matches the same filter, after the existing Assert.Single checks have run. That leaves those checks exactly as they are, with nothing loosened.

Then come three new checks. First, the plain filter returns both rows, using the strict Assert.Equivalent form the file already uses for SysFun. Second, the ordered overload with "desc" gives the ids newest first. Third, the same overload with "asc" gives them oldest first. For the order I compare ids with Assert.Equal on arrays, projected with Select and ToArray. System.Linq is already imported, so this needs no new using.

With devices 41 and 42, the present lines never ask for order. The new lines require [42, 41] for "desc" and [41, 42] for "asc", so ignoring the direction fails one of the two.

I sort by the identity column (ID, RoleId, RoleRightId, UserID) because the tests already rely on ids growing in insert order. MenuNodes asserts node.NodeId > parent.NodeId, and the Users test matches the new UserID against the maximum. I assert the same growth for each second row, for example other.ID > device.ID, so the expected order rests on something the test has checked.

For MenuNodes I sort by DisplayOrder instead, since the two nodes are made with orders 1 and 2. That is the column the existing sorted call already uses. I keep the existing Equivalent checks and their comment, and add the two exact-order checks after them.

Making the second row is done with the same Make calls already in the file. Devices uses Make.Device(type, 2). Probes reuses probe.Device with Make.Probe(..., type, 2). Roles uses Make.Role(desc, 6), so RoleDesc carries the tag. Users uses Make.User(role, company, 2). UserDevices uses Make.UserDevice with the same user, a third device and the same spread. RoleRights hangs a second child, at display order 2, under the same parent with Make.Right. That also lets GetRoleRightByRoleIdAndParentNodeId be checked against two results rather than one.

For isolation, each test re-reads the second row by id after the update and again after deleting the first row. It expects the row to be equivalent to what Make returned. Then it deletes the second row and expects null. The update changes fields such as IP, Temp, RoleName, UserRole and Device on the first object only. Any leak onto the other row would show up as a field mismatch.

I use the by-id lookups for these survival checks, not the filters. The by-id lookups are the ones the tests already prove return null after deletion. I do not know for certain whether every Delete is a hard delete, since RoleInfo has an IsDelete column. A filter that ignored that flag could still list a deleted role. The by-id path is therefore the safe one to lean on.

Where an update moves the first row out of the filter, I assert that the filter now returns only the second row. This happens in three places. In MenuNodes the node gets a new DisplayName. In RoleRights the right moves to a top-level node, so GetRoleRightByRoleIdAndParentNodeId for the old parent must give only the other right. In UserDevices the SpreadField changes. These checks show that the update wrote the filtered column and that the filter reads the current value, which the by-id reads alone do not.

There are some edge cases. The parent in MenuNodes is now deleted at the end, and it must still equal its written state after the child is updated and removed. The leftovers the tests currently leave behind (parents, devices, roles made inline) are not all cleaned up, and I do not try to fix that here. The second rows I make are always deleted, so repeated runs do not pile up extra tagged rows.

Because each new row is created after the Single checks, the Users test's Max(UserID) check still compares against the first user before anything newer exists. The Devices and Roles comments about Single still describe the lookups that run before the second row appears, so they stay true. DBHelperRunsSqlWithAndWithoutParameters is untouched.

@@ -73,15 +73,29 @@
             // same single row as the plain filter.
             Assert.Equivalent(device, Assert.Single(DeviceInfoDAL.GetDeviceInfoByWhere(0, "DeviceType='" + type + "'", "ID", "desc")));
 
+            // A second device with the same DeviceType gives the filtered lookups two rows, so
+            // the order column and direction have something to sort.
+            DeviceInfo other = Make.Device(type, 2);
+            Assert.True(other.ID > device.ID);
+            Assert.Equivalent(new[] { device, other }, DeviceInfoDAL.GetDeviceInfoByWhere("DeviceType='" + type + "'"), true);
+            Assert.Equal(new[] { other.ID, device.ID }, DeviceInfoDAL.GetDeviceInfoByWhere(0, "DeviceType='" + type + "'", "ID", "desc").Select(d => d.ID).ToArray());
+            Assert.Equal(new[] { device.ID, other.ID }, DeviceInfoDAL.GetDeviceInfoByWhere(0, "DeviceType='" + type + "'", "ID", "asc").Select(d => d.ID).ToArray());
+
             device.IP = "127.0.0.9";
             device.DeviceState = 2;
             // A non-integral LimitTemp checks that the fraction survives the round trip.
             device.LimitTemp = 40.75;
             Assert.True(DeviceInfoDAL.UpdateDeviceInfo(device));
             Assert.Equivalent(device, DeviceInfoDAL.GetDeviceInfoByID(device.ID));
+            // The update and the delete must touch only their own row; the other device stays
+            // exactly as it was written.
+            Assert.Equivalent(other, DeviceInfoDAL.GetDeviceInfoByID(other.ID));
             Assert.True(DeviceInfoDAL.DeleteDeviceInfo(device.ID));
             // After deletion, the by-id lookup must return null rather than throw.
             Assert.Null(DeviceInfoDAL.GetDeviceInfoByID(device.ID));
+            Assert.Equivalent(other, DeviceInfoDAL.GetDeviceInfoByID(other.ID));
+            Assert.True(DeviceInfoDAL.DeleteDeviceInfo(other.ID));
+            Assert.Null(DeviceInfoDAL.GetDeviceInfoByID(other.ID));
         }
 
         [Fact]
@@ -97,6 +111,14 @@
             Assert.Equivalent(probe, Assert.Single(ProbeInfoDAL.GetProbeInfoByWhere("ProbeType='" + type + "'")));
             Assert.Equivalent(probe, Assert.Single(ProbeInfoDAL.GetProbeInfoByWhere(0, "ProbeType='" + type + "'", "ID", "desc")));
 
+            // A second probe of the same type on the same device gives the sorted overload two
+            // rows to order.
+            ProbeInfo other = Make.Probe(probe.Device, type, 2);
+            Assert.True(other.ID > probe.ID);
+            Assert.Equivalent(new[] { probe, other }, ProbeInfoDAL.GetProbeInfoByWhere("ProbeType='" + type + "'"), true);
+            Assert.Equal(new[] { other.ID, probe.ID }, ProbeInfoDAL.GetProbeInfoByWhere(0, "ProbeType='" + type + "'", "ID", "desc").Select(p => p.ID).ToArray());
+            Assert.Equal(new[] { probe.ID, other.ID }, ProbeInfoDAL.GetProbeInfoByWhere(0, "ProbeType='" + type + "'", "ID", "asc").Select(p => p.ID).ToArray());
+
             // Pointing the probe at a second device checks that UpdateProbeInfo rewrites the
             // device link as well as the plain fields.
             probe.Device = Make.Device("探头设备", 2);
@@ -104,8 +126,14 @@
             probe.ProbeState = 0;
             Assert.True(ProbeInfoDAL.UpdateProbeInfo(probe));
             Assert.Equivalent(probe, ProbeInfoDAL.GetProbeInfoByID(probe.ID));
+            // The other probe keeps the first device and its own fields through the update and
+            // the delete.
+            Assert.Equivalent(other, ProbeInfoDAL.GetProbeInfoByID(other.ID));
             Assert.True(ProbeInfoDAL.DeleteProbeInfo(probe.ID));
             Assert.Null(ProbeInfoDAL.GetProbeInfoByID(probe.ID));
+            Assert.Equivalent(other, ProbeInfoDAL.GetProbeInfoByID(other.ID));
+            Assert.True(ProbeInfoDAL.DeleteProbeInfo(other.ID));
+            Assert.Null(ProbeInfoDAL.GetProbeInfoByID(other.ID));
         }
 
         [Fact]
@@ -121,13 +149,25 @@
             Assert.Equivalent(role, Assert.Single(RoleInfoDAL.GetRoleList("RoleDesc='" + desc + "'")));
             Assert.Equivalent(role, Assert.Single(RoleInfoDAL.GetRoleList(0, "RoleDesc='" + desc + "'", "RoleId", "desc")));
 
+            // A second role with the same RoleDesc lets the sorted list show its direction.
+            RoleInfo other = Make.Role(desc, 6);
+            Assert.True(other.RoleId > role.RoleId);
+            Assert.Equivalent(new[] { role, other }, RoleInfoDAL.GetRoleList("RoleDesc='" + desc + "'"), true);
+            Assert.Equal(new[] { other.RoleId, role.RoleId }, RoleInfoDAL.GetRoleList(0, "RoleDesc='" + desc + "'", "RoleId", "desc").Select(r => r.RoleId).ToArray());
+            Assert.Equal(new[] { role.RoleId, other.RoleId }, RoleInfoDAL.GetRoleList(0, "RoleDesc='" + desc + "'", "RoleId", "asc").Select(r => r.RoleId).ToArray());
+
             role.RoleName = Make.Tag();
             role.DisCount = 9;
             role.IsDelete = false;
             Assert.True(RoleInfoDAL.UpdateRole(role));
             Assert.Equivalent(role, RoleInfoDAL.GetRoleById(role.RoleId));
+            // Renaming and deleting the first role must leave the second one untouched.
+            Assert.Equivalent(other, RoleInfoDAL.GetRoleById(other.RoleId));
             Assert.True(RoleInfoDAL.DeleteRoleName(role.RoleId));
             Assert.Null(RoleInfoDAL.GetRoleById(role.RoleId));
+            Assert.Equivalent(other, RoleInfoDAL.GetRoleById(other.RoleId));
+            Assert.True(RoleInfoDAL.DeleteRoleName(other.RoleId));
+            Assert.Null(RoleInfoDAL.GetRoleById(other.RoleId));
         }
 
         [Fact]
@@ -147,6 +187,9 @@
             // comparison does not check their order.
             Assert.Equivalent(new[] { node, parent }, SysFunDAL.GetSysFunByWhere("DisplayName='" + name + "'"), true);
             Assert.Equivalent(new[] { parent, node }, SysFunDAL.GetSysFunByWhere(0, "DisplayName='" + name + "'", "DisplayOrder", "asc"), true);
+            // The order itself is checked by NodeId, in both directions of DisplayOrder.
+            Assert.Equal(new[] { parent.NodeId, node.NodeId }, SysFunDAL.GetSysFunByWhere(0, "DisplayName='" + name + "'", "DisplayOrder", "asc").Select(n => n.NodeId).ToArray());
+            Assert.Equal(new[] { node.NodeId, parent.NodeId }, SysFunDAL.GetSysFunByWhere(0, "DisplayName='" + name + "'", "DisplayOrder", "desc").Select(n => n.NodeId).ToArray());
 
             node.DisplayName = Make.Tag();
             node.NodeURL = "Page/Updated.aspx";
@@ -155,8 +198,14 @@
             Assert.Equivalent(node, SysFunDAL.GetSysFunByNodeId(node.NodeId));
             // Moving the node to the root with ParentNodeId 0 leaves the parent with no children.
             Assert.Empty(SysFunDAL.GetSysFunByParentNodeId(parent.NodeId));
+            // The new DisplayName takes the node out of the old filter, and the parent itself
+            // is not changed by the update.
+            Assert.Equivalent(parent, Assert.Single(SysFunDAL.GetSysFunByWhere("DisplayName='" + name + "'")));
             Assert.True(SysFunDAL.DeleteSysFun(node.NodeId));
             Assert.Null(SysFunDAL.GetSysFunByNodeId(node.NodeId));
+            Assert.Equivalent(parent, SysFunDAL.GetSysFunByNodeId(parent.NodeId));
+            Assert.True(SysFunDAL.DeleteSysFun(parent.NodeId));
+            Assert.Null(SysFunDAL.GetSysFunByNodeId(parent.NodeId));
         }
 
         [Fact]
@@ -174,13 +223,27 @@
             Assert.Equivalent(right, Assert.Single(RoleRightDAL.GetRoleRightByWhere(0, "RoleId=" + role.RoleId, "RoleRightId", "desc")));
             Assert.Equivalent(right, Assert.Single(RoleRightDAL.GetRoleRightByRoleIdAndParentNodeId(role.RoleId, parent.NodeId)));
 
+            // A second right for the same role, on another child of the same parent, gives every
+            // filtered lookup two rows.
+            RoleRight other = Make.Right(role, Make.Node("子节点", parent.NodeId, 2));
+            Assert.True(other.RoleRightId > right.RoleRightId);
+            Assert.Equivalent(new[] { right, other }, RoleRightDAL.GetRoleRightByWhere("RoleId=" + role.RoleId), true);
+            Assert.Equal(new[] { other.RoleRightId, right.RoleRightId }, RoleRightDAL.GetRoleRightByWhere(0, "RoleId=" + role.RoleId, "RoleRightId", "desc").Select(r => r.RoleRightId).ToArray());
+            Assert.Equal(new[] { right.RoleRightId, other.RoleRightId }, RoleRightDAL.GetRoleRightByWhere(0, "RoleId=" + role.RoleId, "RoleRightId", "asc").Select(r => r.RoleRightId).ToArray());
+            Assert.Equivalent(new[] { right, other }, RoleRightDAL.GetRoleRightByRoleIdAndParentNodeId(role.RoleId, parent.NodeId), true);
+
             // Switching the right to a top-level node checks that UpdateRoleRight rewrites the
             // node link.
             right.Node = Make.Node("另一个节点", 0, 2);
             Assert.True(RoleRightDAL.UpdateRoleRight(right));
             Assert.Equivalent(right, RoleRightDAL.GetRoleRightById(right.RoleRightId));
+            // Only the other right is left under the old parent, and it is unchanged.
+            Assert.Equivalent(other, Assert.Single(RoleRightDAL.GetRoleRightByRoleIdAndParentNodeId(role.RoleId, parent.NodeId)));
             Assert.True(RoleRightDAL.DeleteRoleRight(right.RoleRightId));
             Assert.Null(RoleRightDAL.GetRoleRightById(right.RoleRightId));
+            Assert.Equivalent(other, RoleRightDAL.GetRoleRightById(other.RoleRightId));
+            Assert.True(RoleRightDAL.DeleteRoleRight(other.RoleRightId));
+            Assert.Null(RoleRightDAL.GetRoleRightById(other.RoleRightId));
         }
 
         [Fact]
@@ -202,6 +265,15 @@
             Assert.Equivalent(user, Assert.Single(UserInfoDAL.GetUserInfoBySqlWhere("CompanvName='" + company + "'")));
             Assert.Equivalent(user, Assert.Single(UserInfoDAL.GetUserInfoBySqlWhere(0, "CompanvName='" + company + "'", "UserID", "desc")));
 
+            // A second user of the same company gives both filters two rows and the sorted
+            // overload something to order.
+            UserInfo other = Make.User(role, company, 2);
+            Assert.True(other.UserID > user.UserID);
+            Assert.Equivalent(new[] { user, other }, UserInfoDAL.GetUserByWhere("CompanvName='" + company + "'"), true);
+            Assert.Equivalent(new[] { user, other }, UserInfoDAL.GetUserInfoBySqlWhere("CompanvName='" + company + "'"), true);
+            Assert.Equal(new[] { other.UserID, user.UserID }, UserInfoDAL.GetUserInfoBySqlWhere(0, "CompanvName='" + company + "'", "UserID", "desc").Select(u => u.UserID).ToArray());
+            Assert.Equal(new[] { user.UserID, other.UserID }, UserInfoDAL.GetUserInfoBySqlWhere(0, "CompanvName='" + company + "'", "UserID", "asc").Select(u => u.UserID).ToArray());
+
             user.UserName = "李四";
             user.Gender = false;
             // Giving the user another role checks that the update rewrites UserRole, and the next
@@ -212,8 +284,14 @@
             user.EndTime = new DateTime(2027, 6, 30, 12, 15, 30);
             Assert.True(UserInfoDAL.UpdateUserInfo(user));
             Assert.Equivalent(user, UserInfoDAL.GetUserByID(user.UserID));
+            // The other user keeps the first role and its own fields through the update and the
+            // delete.
+            Assert.Equivalent(other, UserInfoDAL.GetUserByID(other.UserID));
             Assert.True(UserInfoDAL.DeleteUserByID(user.UserID));
             Assert.Null(UserInfoDAL.GetUserByID(user.UserID));
+            Assert.Equivalent(other, UserInfoDAL.GetUserByID(other.UserID));
+            Assert.True(UserInfoDAL.DeleteUserByID(other.UserID));
+            Assert.Null(UserInfoDAL.GetUserByID(other.UserID));
         }
 
         [Fact]
@@ -229,14 +307,28 @@
             Assert.Equivalent(userDevice, Assert.Single(UserDeviceDAL.GetUserDeviceByWhere("SpreadField='" + spread + "'")));
             Assert.Equivalent(userDevice, Assert.Single(UserDeviceDAL.GetUserDeviceByWhere(0, "SpreadField='" + spread + "'", "ID", "desc")));
 
+            // Another link for the same user with the same SpreadField gives the sorted overload
+            // two rows to order.
+            UserDevice other = Make.UserDevice(userDevice.User, Make.Device("用户设备", 3), spread);
+            Assert.True(other.ID > userDevice.ID);
+            Assert.Equivalent(new[] { userDevice, other }, UserDeviceDAL.GetUserDeviceByWhere("SpreadField='" + spread + "'"), true);
+            Assert.Equal(new[] { other.ID, userDevice.ID }, UserDeviceDAL.GetUserDeviceByWhere(0, "SpreadField='" + spread + "'", "ID", "desc").Select(u => u.ID).ToArray());
+            Assert.Equal(new[] { userDevice.ID, other.ID }, UserDeviceDAL.GetUserDeviceByWhere(0, "SpreadField='" + spread + "'", "ID", "asc").Select(u => u.ID).ToArray());
+
             // A second device and a new SpreadField check that UpdateUserDevice rewrites both the
             // link and the text.
             userDevice.Device = Make.Device("用户设备", 2);
             userDevice.SpreadField = Make.Tag();
             Assert.True(UserDeviceDAL.UpdateUserDevice(userDevice));
             Assert.Equivalent(userDevice, UserDeviceDAL.GetUserDeviceByID(userDevice.ID));
+            // The new SpreadField takes the updated link out of the old filter, leaving only the
+            // other link, unchanged.
+            Assert.Equivalent(other, Assert.Single(UserDeviceDAL.GetUserDeviceByWhere("SpreadField='" + spread + "'")));
             Assert.True(UserDeviceDAL.DeleteUserDevice(userDevice.ID));
             Assert.Null(UserDeviceDAL.GetUserDeviceByID(userDevice.ID));
+            Assert.Equivalent(other, UserDeviceDAL.GetUserDeviceByID(other.ID));
+            Assert.True(UserDeviceDAL.DeleteUserDevice(other.ID));
+            Assert.Null(UserDeviceDAL.GetUserDeviceByID(other.ID));
         }
     }
 }
